Loading a song record from a chunk makes a separate small chunk read for each of its 26 repeated sub-records, on top of the two header reads. Anything that loads many songs pays that per-call cost over and over. Loading a song should need only a handful of chunk reads, with the same bytes ending up in the same places and truncated data still reported as a failure.

atih fills a song record with two header reads of 9 and 14 bytes, then ten reads of 80 bytes and sixteen of 240. For a complete record that is 28 trips through vyx for 4663 bytes. The loops exist because the destinations have gaps: the 80-byte pieces sit 88 bytes apart from p + 4284, the 240-byte pieces 260 apart from p + 32. In the chunk there are no gaps, since each read simply carries on where the previous one stopped. The number of calls therefore comes from the memory layout and not from the data. Each vyx call probably has a fixed cost well above that of copying 80 bytes, though that should be measured.

I want to fetch each run of equal pieces in one read into a stack buffer and spread it from there. The buffers are 800 and 3840 bytes, small enough for stackalloc, so no heap allocation is involved. Reading straight into the record is not an option, because a packed read would write over the gaps, which the present code leaves alone. One single read for the whole record would save two or three more calls, but it would need its own scatter logic for the header fields, and most of the gain is already there with four reads.

The delicate case is a short chunk. Today the pieces before the cut are stored, the failing read leaves whatever vyx delivered, and the rest is skipped. Suppose the payload ends 100 bytes into the 80-byte run. The present loop stores 80 bytes at p + 4284, asks for 80 more at p + 4372, gets 20 and returns false. With the packed read, vyx returns 100 out of 800, the spreading loop copies 80 bytes to p + 4284 and 20 to p + 4372, and the result is again false, so the 240-byte run is never requested. For a complete record both ways store the same bytes and return true, with 4 reads in place of 28.

This equivalence rests on vyx handing over the bytes that remain and returning their count when asked for too many. The comparison with uSize in ChunkReadBytes suggests as much, but it still has to be checked: if vyx refused an oversized request outright, a truncated record would keep fewer of its leading pieces than today, although the result would still be false. I hold the count in a long, so that a negative value, should there be one, copies nothing.

The signature of atih stays, so its caller, which only takes the bool, is unaffected. A test should load a complete 4663-byte payload into a record prefilled with a marker value, and compare every piece as well as the untouched gaps. A second should cut the payload inside each run, on a piece boundary and in the middle of a piece, and expect false with the leading bytes in place.

@@ -15,6 +15,25 @@
     internal static unsafe bool ChunkReadBytes(CChunk* roSrcChunk, void* pDst, uint uSize)
     {
         return vyx((CChunkBase*)roSrcChunk, pDst, uSize) == uSize;
+    }
+
+    /// <summary>
+    /// Reads nCount records of nSize bytes, which lie back to back in the chunk, with a single read
+    /// and stores them nStride bytes apart, the first at pDst. After a short read the bytes that
+    /// arrived are still stored, and the result is false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool ChunkReadPacked(CChunk* c, byte* pDst, int nStride, int nSize, int nCount)
+    {
+        int nTotal = nSize * nCount;
+        byte* pPacked = stackalloc byte[nTotal];
+        long nRead = (long)vyx((CChunkBase*)c, pPacked, (uint)nTotal);
+        for (long nDone = 0; nDone < nRead; nDone += nSize)
+        {
+            System.Buffer.MemoryCopy(pPacked + nDone, pDst, nSize, System.Math.Min(nSize, nRead - nDone));
+            pDst += nStride;
+        }
+        return nRead == nTotal;
     }
 
     internal static unsafe void astr(Z104Fo.SUserDBData* p, CChunk* c) { ChunkReadBytes(c, p, 30u); }
@@ -101,15 +120,9 @@
     internal static unsafe bool atih(Z110Fo.CPSong.SPSongData* pThis, CChunk* c)
     {
         byte* p = (byte*)pThis;
-        bool result = ChunkReadBytes(c, p, 9u) && ChunkReadBytes(c, p + 12, 14u);
-        for (int i = 0; result && i < 10; i++)
-        {
-            result = ChunkReadBytes(c, p + 4276 + i * 88 + 8, 80u);
-        }
-        for (int i = 0; result && i < 16; i++)
-        {
-            result = ChunkReadBytes(c, p + 28 + i * 260 + 4, 240u);
-        }
-        return result;
+        // Each run of equal records has gaps in memory but none in the chunk, so one read fetches it.
+        return ChunkReadBytes(c, p, 9u) && ChunkReadBytes(c, p + 12, 14u)
+            && ChunkReadPacked(c, p + 4276 + 8, 88, 80, 10)
+            && ChunkReadPacked(c, p + 28 + 4, 260, 240, 16);
     }
 }
